An order configuration can name only one way of choosing a product's packaging unit. When that way finds no suitable package for a product, the answer is null and nothing else is tried, even though another registered way might well have found one. Let the configured name also be a comma-separated list of the existing names, tried in the order written until one yields a package. Spaces around the names in a list should not matter. A list containing an unknown or empty name should be treated like an unknown name today. Single names must behave exactly as they do now.

Parse compares the whole incoming string with the Name of each entry in PossibleInstances, ordinally and ignoring case, and returns the first match or null. The result is therefore always at most one registered type. The comment on GetProductPackage says that an implementation may return null when the product has no suitable package, so a configuration that picks one type also accepts that type's gaps. For the last-used type the gap is easy to imagine: a product that has never been ordered probably has no last-used package to offer.

What is missing is a way to say "try this, then that". The building blocks are already here: null is the agreed signal for "nothing suitable", and every type answers through the same method with the same arguments. I can combine several types into one object that asks each in turn and returns the first package that is not null. If none of them has one, it returns null itself, which is still within what the abstract method promises.

I make the combination a ProductPackagingUnitType of its own, in a private nested class, FallbackProductPackagingUnitType. Parse keeps its signature and return type, and whoever calls GetProductPackage on the result does not need to know whether one type or three stand behind it. The alternative is to have Parse return a sequence and let callers loop, but that changes every caller and repeats the null handling in each. Hard-wiring a fallback inside the individual types is worse still, because it changes what existing configurations select and takes the order out of the hands of whoever writes the setting.

Compatibility decides the order of the steps in Parse. The whole string is looked up first, through the same comparison as now, moved into FindInstance. Only if that fails, and the string is not null and contains a comma, is it split. So "minimaluom" gives the registered MinimalProductPackagingUnitType object before and after. Null gives null both times. A single name with a stray space, such as " minimaluom", finds nothing today and still finds nothing, because trimming applies only to the entries of a list.

For a list, take "minimaluom, " followed by the name of the last-used type. Under the present lines the whole text is compared with each Name, nothing equals it, and Parse returns null. Under the new lines it splits into two entries, the second is trimmed, both are found, and the result asks the minimal type first. If that returns a package, the last-used type is never consulted, since Select is lazy and FirstOrDefault stops at the first package. If it returns null, the last-used type answers.

A bad entry needs a deliberate decision. "minimaluom,nosuch" gives null today and I keep it that way: one unresolved entry makes the whole list unresolved. Skipping it silently would hide a typing mistake in the setting, and the configured order would quietly differ from the one that runs. A trailing comma, as in "minimaluom,", produces an empty entry and falls under the same rule, provided no registered type has an empty name. A repeated name is merely redundant: the type is asked a second time and I see no reason to reject it.

The combined object needs a name for the base constructor. I join the names of its parts with the same separator, so parsing that name again leads to the same types in the same order. The combined object is not added to PossibleInstances. That collection describes the basic choices, and adding to it during Parse would make it grow with each configuration read and turn a read-only lookup into one that mutates shared static state.

Two comments have to follow. The file header says that Parse finds one of the types by name, which is no longer the full story. The remark on the static constructor says a new type has to be created and added there to become parseable. A combination is parseable without being added, so I narrow the remark to names that Parse can know, alone or in a list. One thing still has to be checked elsewhere: any code that tests the parsed result for a particular class would not recognise a combination, though only configurations that use a list can run into that.

Tests should pin down that a single name in any casing returns the same object as before, and that null, an unknown name, a list with an unknown entry and a trailing comma all give null. For lists, they should show that the first package found wins, that later types are not asked once it is found, that null comes back when every type returns null, and that swapping the names swaps the preference.

@@ -1,8 +1,9 @@
 /*
  * Registry and base class for the ways of choosing a product's packaging unit. Its static
  * constructor registers one instance each of the default, minimal and last-used types in
- * PossibleInstances, and Parse finds one of them by name. Each type's GetProductPackage picks a
- * package for a product within an editable draft, or returns null.
+ * PossibleInstances. Parse finds one of them by name, or combines several from a comma-separated
+ * list into one that tries them in order. Each type's GetProductPackage picks a package for a
+ * product within an editable draft, or returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         #region Fields
 
+        private const char NameSeparator = ',';
+
         private static readonly DefaultProductPackagingUnitType DefaultProductPackagingUnitType;
 
         private static readonly MinimalProductPackagingUnitType MinimalProductPackagingUnitType;
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Runs before any static member is first used, so a new packaging unit type has to be
-        /// created and added here to become parseable.
+        /// created and added here for Parse to know its name, alone or in a list.
         /// </summary>
         static ProductPackagingUnitType()
         {
@@ -65,8 +68,28 @@
         /// <summary>
         /// Matches names ordinally and case-insensitively, so "minimaluom" selects
         /// MinimalProductPackagingUnitType; an unknown or null name gives null.
+        /// A comma-separated list of names gives a type that tries them in the order written;
+        /// one unknown or empty entry makes the whole list unknown.
         /// </summary>
         internal static ProductPackagingUnitType Parse(string name)
+        {
+            ProductPackagingUnitType instance = FindInstance(name);
+
+            if (instance != null || name == null || name.IndexOf(NameSeparator) < 0)
+            {
+                return instance;
+            }
+
+            List<ProductPackagingUnitType> types = name.Split(NameSeparator).Select(x => FindInstance(x.Trim())).ToList();
+
+            return types.Contains(null) ? null : new FallbackProductPackagingUnitType(types);
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        private static ProductPackagingUnitType FindInstance(string name)
         {
             return PossibleInstances.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
@@ -81,5 +104,29 @@
         internal abstract ProductPackage GetProductPackage(EditableOrderDraft editableOrderDraft, Ixritec.BusinessLayer.Products.Product product);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Asks several types in order and returns the first package found. It is created by Parse
+        /// and deliberately not added to PossibleInstances.
+        /// </summary>
+        private sealed class FallbackProductPackagingUnitType : ProductPackagingUnitType
+        {
+            private readonly List<ProductPackagingUnitType> types;
+
+            internal FallbackProductPackagingUnitType(List<ProductPackagingUnitType> types)
+                : base(string.Join(NameSeparator.ToString(), types.Select(x => x.Name).ToArray()))
+            {
+                this.types = types;
+            }
+
+            internal override ProductPackage GetProductPackage(EditableOrderDraft editableOrderDraft, Ixritec.BusinessLayer.Products.Product product)
+            {
+                return types.Select(x => x.GetProductPackage(editableOrderDraft, product)).FirstOrDefault(x => x != null);
+            }
+        }
+
+        #endregion
     }
 }
